Creating a ProprietaIstanzaAllacciamentoArticolo by POST only works when the body carries the whole AllacciamentoArticolo object. A client that knows just its id and fills AllacciamentoArticolo_Id gets an internal failure, and by then the localized string has already been saved. Please let POST accept the AllacciamentoArticolo by AllacciamentoArticolo_Id alone. If it is absent or unknown, or if a Proprieta sent as an object is unknown, answer 400 with a message saying which one. Requests refused for these reasons, or for an invalid model, must not save the localized string. Requests that succeed today must keep working.

The POST action treats its related objects unevenly. A Proprieta is only looked up when the client sends the object, so a body with just Proprieta_Id passes that step untouched. The AllacciamentoArticolo gets no such leniency: a local variable starts as null, is filled only when record.AllacciamentoArticolo is not null, and is then dereferenced unconditionally to set record.AllacciamentoArticolo_Id. The id a client may have put in that very property is never read. That is the gap: the record has a place for the id, and the action ignores it.

Take a body where AllacciamentoArticolo is null and AllacciamentoArticolo_Id is 11111111-1111-1111-1111-111111111111, a row that exists. Under the present lines the local stays null, record.AllacciamentoArticolo is set to null, and reading Id from the local throws a NullReferenceException. The header comment says each catch block logs its own error ID, so the client probably gets a general server error that says nothing about the cause. With the new lines the lookup uses that id, finds the row, sets both the object and the id on the record, and goes on towards the insert.

The order of the steps makes the failure worse. The StrValue block calls PostValoreLocalizzato before the AllacciamentoArticolo is looked up and before ModelState is checked. If the same body also contains a StrValue, the string has already been handed over for saving when the exception comes, or when the action returns BadRequest for an invalid model. It goes through a separate controller, so it is probably committed by itself and left with no record pointing to it. Accepting ids makes a wrong id an ordinary client mistake, so I want the refusals settled before anything is written.

I therefore put the AllacciamentoArticolo lookup and the ModelState check directly after the Proprieta block, ahead of the string. The alternative is to leave the order alone and delete the string again on refusal, but that needs compensating code which can itself fail. Checking first is simpler, and neither check depends on anything the string step produces. The relative order of the checks stays as it is: Proprieta, then AllacciamentoArticolo, then the model.

The lookup goes into a small private method, FindAllacciamentoArticolo, which uses the object's Id when an object is present and AllacciamentoArticolo_Id otherwise. Being private, it does not become a Web API action. The object wins when both are sent with different ids, because that is what happens today: the present code overwrites AllacciamentoArticolo_Id with the id of the loaded row. I could simply skip the lookup when only the id is sent and let the insert rely on the foreign key, but then an unknown id would surface only at save time, after the string is stored. Loading the row also keeps the record's shape the same for both ways of sending it.

When nothing is found, the action returns BadRequest with a short text naming AllacciamentoArticolo. For example, with a null object and an id of all zeros, the query probably matches no row and the client gets a 400 saying the AllacciamentoArticolo is missing or does not exist. Today that body throws. Comparing x.Id with the record's id works whether that property is a plain or a nullable Guid, and in both cases an unset id should simply match nothing.

The Proprieta block has the same weakness in a narrower form. If the object is sent but its Id matches no row, FirstOrDefault gives null and the next line dereferences it. I answer that with a 400 as well, since a client sending references needs to know which one is wrong. I leave a body with only Proprieta_Id alone: it passes through this block as before, and whether an unknown value is rejected is probably still decided when the record is saved. Tightening that could refuse records that are accepted today, which is not what is asked.

AllacciamentoArticoloController calls this action directly for each property and only tests whether the result is a CreatedAtRouteNegotiatedContentResult. A BadRequest result is not one, so a refusal still counts as a failure there, and the success result is untouched. What does change for it is that these cases no longer raise an exception inside the action, so they probably stop producing a log entry too. I consider that right for bad input.

One thing still has to be checked in the model class: if the AllacciamentoArticolo property is marked as required, model validation would reject an id-only body even though the lookup succeeds. In that case the ModelState check would answer 400, and the model would need its own adjustment. Direct calls from another controller probably do not go through binding, so they would not be affected.

Tests should pin down an id-only body that inserts with both the object and the id set, and a body where object and id disagree and the object's row is used. They should also cover an unknown id, an absent reference and an unknown Proprieta object, each giving a 400 with a message naming the related object at fault. Most important, each refusal, including an invalid model, should be tried with a StrValue in the body and shown to leave no new ValoreLocalizzato. The comments that describe the string as saved first need rewording, since they would mislead once the checks precede it.

@@ -2,7 +2,8 @@
  * Web API controller for ProprietaIstanzaAllacciamentoArticolo records, built on a generic
  * ControllerBase that works through a tenant-scoped context named db. GetRecords gives the base
  * class its query source. POST swaps the related objects sent by the client for rows loaded from
- * db, saving the localized string first, then inserts the record. PUT hands off to the base
+ * db, and also takes the AllacciamentoArticolo by AllacciamentoArticolo_Id alone. It saves the
+ * localized string once those rows are found, then inserts the record. PUT hands off to the base
  * _PutRecord. Each catch block logs its own error ID (5241 to 5245) through DataExchangeWriteLog.
  */
 using System;
@@ -56,6 +57,11 @@
 
 		// POST: api/ProprietaIstanzaAllacciamentoArticolo/GUID
 
+		/// <summary>
+		/// The AllacciamentoArticolo is required, as an object or only as AllacciamentoArticolo_Id;
+		/// the object wins when both are sent. Returns 400 when it, or a Proprieta sent as an
+		/// object, is not found in db.
+		/// </summary>
 		[ResponseType(typeof(ProprietaIstanzaAllacciamentoArticolo))]
 		public IHttpActionResult PostProprietaIstanzaAllacciamentoArticolo(Guid id, ProprietaIstanzaAllacciamentoArticolo record)
 		{
@@ -70,13 +76,31 @@
 					// Replaces the client's Proprieta with the row loaded by Id, so the context
 					// tracks the existing entity instead of the client's copy.
 					record.Proprieta = db.Proprieta.Where(x => x.Id == record.Proprieta.Id).FirstOrDefault();
+					if (record.Proprieta == null)
+					{
+						return BadRequest("Proprieta does not exist.");
+					}
 					record.Proprieta_Id = record.Proprieta.Id;
 				}
 
+				// These checks come before the localized string is saved, so a request refused
+				// here leaves nothing behind.
+				record.AllacciamentoArticolo = FindAllacciamentoArticolo(record);
+				if (record.AllacciamentoArticolo == null)
+				{
+					return BadRequest("AllacciamentoArticolo is missing or does not exist.");
+				}
+				record.AllacciamentoArticolo_Id = record.AllacciamentoArticolo.Id;
+
+				if (!ModelState.IsValid)
+				{
+					return BadRequest(ModelState);
+				}
+
 				if (record.StrValue != null)
 				{
-					// The localized string is saved first. The record takes the returned value and
-					// its Id only when the result is Ok with non-null content.
+					// The localized string is saved before the record, which takes the returned
+					// value and its Id only when the result is Ok with non-null content.
 					var tLocString = tLocalizationController.PostValoreLocalizzato(record.StrValue.Id, record.StrValue);
 					if (tLocString is System.Web.Http.Results.OkNegotiatedContentResult<ValoreLocalizzato> okResult)
 					{
@@ -94,20 +118,6 @@
 					}
 				}
 
-				AllacciamentoArticolo AllacciamentoArticolo = null;
-				if (record.AllacciamentoArticolo != null)
-				{
-					AllacciamentoArticolo = db.AllacciamentoArticolo.Where(x => x.Id == record.AllacciamentoArticolo.Id).FirstOrDefault();
-				}
-
-				record.AllacciamentoArticolo = AllacciamentoArticolo;
-				record.AllacciamentoArticolo_Id = AllacciamentoArticolo.Id;
-
-				if (!ModelState.IsValid)
-				{
-					return BadRequest(ModelState);
-				}
-
 				// Attach puts the whole graph in the Unchanged state. Only the root is then set to
 				// Added, so the related entities loaded above are not inserted again.
 				db.Set<ProprietaIstanzaAllacciamentoArticolo>().Attach(record);
@@ -169,6 +179,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the AllacciamentoArticolo the record refers to, by the object's Id when the object
+		/// is present and by AllacciamentoArticolo_Id otherwise. Returns null when no row matches.
+		/// </summary>
+		private AllacciamentoArticolo FindAllacciamentoArticolo(ProprietaIstanzaAllacciamentoArticolo record)
+		{
+			if (record.AllacciamentoArticolo != null)
+			{
+				return db.AllacciamentoArticolo.Where(x => x.Id == record.AllacciamentoArticolo.Id).FirstOrDefault();
+			}
+
+			return db.AllacciamentoArticolo.Where(x => x.Id == record.AllacciamentoArticolo_Id).FirstOrDefault();
+		}
+
 		protected override bool RecordExists(Guid id)
 		{
 			try
